A detail reference knows its layer, but the only thing it can say about what that detail yields is a translated display name. Code that wants to know whether a detail gives a particular resource has to fetch the layer's produced-resources text itself and take it apart again, or compare display text that changes with the string table. A detail reference should be able to tell callers the identifier of the resource it yields, and answer whether it yields a given one. Display names and saved games must stay exactly as they are.

Today getName is the only member here that looks at what a detail yields. It asks the current TerrainManager for the prototype of the saved layer, reads ProducedResources, checks for a colon, and uses the piece before the first colon to build a key for StringList. That piece is the actual resource identifier, but it exists only for the length of one expression. What comes out is display text, which is the wrong thing to compare in game logic.

The rest of the program shows why this matters. TaskGatherDetail and DetailEntity both fetch the prototype by layer index and hand the whole ProducedResources text on, while WorkAreaTypeGatherDetail matches a detail by comparing layer indices. A layer index says which kind of detail it is, not what it gives, and two layers could probably give the same resource. A caller interested in the resource has no direct way to ask.

I want two small queries on the reference: getProducedResource, which returns the identifier or null, and producesResource, which answers yes or no for a given identifier. getName then builds its key from the first of these. If I left the parsing in getName and wrote a second copy for the queries, the display name and the identifier could drift apart as soon as someone touched one of them. Storing the identifier in the save state would be worse: it follows from the layer index, and a new field in there would alter what gets serialized.

Take a layer whose text is "berries:4". At present getName looks up "resource_berries" and nothing else about what the detail yields can be learned from the reference. Afterwards getName still looks up "resource_berries", getProducedResource returns "berries", producesResource("berries") is true and producesResource("wood") is false. For the text "berries", with no colon, getName gives null now and still does, and the new query returns null as well.

The switch from Contains and Split to IndexOf and Substring must not shift any result. Both forms stop at the first colon, so "a:b:c" yields "a" either way. Text that starts with a colon gives an empty piece in both, and the key is then just "resource_", as it is now. I leave that case alone, because treating it as missing would change what getName returns. Null text is still tested before anything is searched.

The yes-or-no query needs one careful condition. If it only compared the two strings, a layer without a readable resource would answer true when asked about null, since null equals null. So it first requires that the detail has an identifier. The comparison is exact, including case, because the identifier goes unchanged into the string key and I see no ground for a looser match. Only the part before the first colon counts; if some layer's text names further resources after that, the query does not cover them, and the comment on the method says so.

The colon and the key prefix become private constants, so the format is spelled out in one spot. The comment at the top of the file speaks only of the display name coming from the layer's produced resources, so it has to mention that callers can ask for the resource too. The queries read the prototype on each call. getName keeps its stored name and its null check, so once a name has been found it does no extra work.

A test should pin down "berries:4", a text with no colon, a null text, and "a:b:c", checking the identifier and the key used for the name in each. It should also check that producesResource(null) is false when the layer has no resource, and that "Berries" does not match "berries". Like getName, the queries need a current TerrainManager, so a test has to provide one with suitable prototypes.

@@ -1,8 +1,9 @@
 /*
  * Refers to one placed terrain detail by its layer, world position, chunk and cell. All four live
  * in a nested save state that serialize and deserialize pass as a whole. Two references count as
- * equivalent when chunk and cell match. The display name is looked up lazily, through the current
- * TerrainManager, from the layer's produced resources.
+ * equivalent when chunk and cell match. The resource that the detail yields is read from the
+ * layer's produced resources, through the current TerrainManager, and callers can ask for it. The
+ * display name is looked up lazily from that same resource.
  */
 using System;
 using MeldeMex;
@@ -12,6 +13,11 @@
 {
 public class DetailRef : TerrainRef, SelfSerializable
 {
+    // Ends the resource identifier at the start of a prototype's produced resources.
+    private const char ResourceSeparator = ':';
+    // Precedes the resource identifier in the string table.
+    private const string ResourceNamePrefix = "resource_";
+
     /// <summary>
     /// This is not part of the save state; getName rebuilds it after loading.
     /// </summary>
@@ -65,6 +71,34 @@
         return mSaveState.CellIndex;
     }
 
+    /// <summary>
+    /// Returns the identifier of the resource this detail yields, or null when the layer's produced
+    /// resources are null or have no colon. This is not display text; use getName for that.
+    /// </summary>
+    public string getProducedResource()
+    {
+        string producedResources = TransientSingleton<TerrainManager>.CurrentInstance.getDetailPrototype(mSaveState.LayerIndex).ProducedResources;
+        if (producedResources == null) {
+            return null;
+        }
+        // Only the part before the first colon is the identifier, so "a:b" yields "a".
+        int separatorIndex = producedResources.IndexOf(ResourceSeparator);
+        if (separatorIndex < 0) {
+            return null;
+        }
+        return producedResources.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Tells whether getProducedResource gives exactly this identifier, case included. Anything
+    /// after the first colon is not considered. A detail without a resource matches nothing.
+    /// </summary>
+    public bool producesResource(string resource)
+    {
+        string producedResource = getProducedResource();
+        return producedResource != null && producedResource == resource;
+    }
+
     public override void serialize(Serializer serializer, SerializerState serializerState)
     {
         serializer.serialize(mSaveState, serializerState);
@@ -80,11 +114,9 @@
         // The name is cached after the first successful lookup. When the resources string is null
         // or has no colon, the name stays null and the lookup repeats on every call.
         if (mName == null) {
-            string producedResources = TransientSingleton<TerrainManager>.CurrentInstance.getDetailPrototype(mSaveState.LayerIndex).ProducedResources;
-            if (producedResources != null && producedResources.Contains(":")) {
-                // Only the part before the first colon forms the key, so "a:b" looks up
-                // "resource_a".
-                mName = StringList.get("resource_" + producedResources.Split(':')[0]);
+            string producedResource = getProducedResource();
+            if (producedResource != null) {
+                mName = StringList.get(ResourceNamePrefix + producedResource);
             }
         }
         return mName;
